When the targeted dossiers share several natures, the download by nature handles the case badly. If several shared natures are selected, only the first is downloaded and nothing says the others were left out. If none is selected, the error claims the lines have no nature in common, which is false.

Every shared nature that is selected should yield its own aggregate, with labels that tell them apart and a success text giving their number. If none is selected, the error should say so. If a download fails midway, stop and report how many were obtained. Results for a single retained nature stay unchanged.

Executer works towards a single value, idTypeDocument. The loop intersects the IdsNature lists of the dossiers and fixes the id as soon as exactly one common nature is left. If several remain, a fallback intersects them with NaturesSelectionnees and takes the first match. Everything after that assumes one nature, so there is one call to TelechargerParNature and one success text.

That shape causes both problems. Take A {1,2} and B {1,2} with NaturesSelectionnees {1,2}. The common set never shrinks to one element, so the fallback picks 1 and the code downloads nature 1 only. Nature 2 is just as common and just as selected, yet it is dropped, and the success message gives no hint of it.

With the same dossiers and an empty selection, the fallback yields null. The null check then says the lines must have at least one nature in common. They have two. The null id stands both for "nothing in common" and for "several in common, none selected", so the user gets a wrong explanation and goes looking for a mismatch between dossiers that does not exist.

I therefore separate the two questions. First comes the full set of common natures, and an empty set keeps the existing error text. Then comes the list of natures to download: the lone common nature if there is only one, otherwise the common natures that are also selected. If that second list is empty, the new message says that several natures are shared but none of them is among the selected ones. For the first example the list is {1,2} and both are downloaded; for the second it is empty and the message matches the facts.

Downloading every common nature when nothing is selected would be another option. I prefer not to do that: today this case is refused, and starting a series of downloads nobody picked is a bigger surprise than a clear refusal. The selection remains the way to decide between several natures. A lone common nature still needs no selection, even if NaturesSelectionnees holds something else, because that is how the present loop treats it.

The loop can become much simpler once no id has to be fixed along the way. The early check only rejects a dossier lacking the fixed nature, and in that case the intersection is empty anyway. With A {1} and B {2}, the present lines fix 1 and then fail on B; the new lines reach an empty set after B and show the same text once. I seed the common set from the first dossier before the loop, so the comparison with element 0 is no longer needed. FirstOrDefault with an empty fallback covers an empty dossier list, which still ends in the same error.

Order deserves a word. Intersect keeps the order of its first sequence, so the natures follow the first dossier's list, as they do for the present fallback. When just one of the selected natures is common, for instance {1,2} against a selection of {2,5}, the list is {2} and the call receives 2 with the plain label, exactly as now.

The label is less comfortable. libelleNature comes from the first dossier, not from the chosen nature, and a dossier exposes one label against a list of ids. Nothing here maps an id to its own label. Passing the same label for two aggregates would probably give two files with the same name, so when several natures are retained I follow the label with the nature id, as in "Avis - nature 2" for a label of "Avis". With one nature the label goes through untouched. How TelechargerParNature uses that argument still has to be checked; I expect it to serve as a file name, where this suffix is harmless.

The downloads run one after another inside the existing try. Running them in parallel would save little, and it would make it harder to say what was obtained when one fails. On an exception I keep the present behaviour of showing ex.Message and returning false, and I do not go on to the remaining natures, since the cause would often be the same for them. What changes is that some files may already have arrived, so a counter feeds a second, warning-level message giving the number obtained out of the number expected. If the first download fails, the counter is 0 and only the error appears, so the single-nature case looks the same as before.

The success text needs one variant. The current wording chooses between singular and plural from DossiersSelectionnes.Count, and I leave that alone when one nature is retained. For several, it would speak of formulaires and hide the fact that there are several files, so the text gives the number of aggregates instead.

For the rest of the program, the public surface does not move. Agreger opens AgregerParNature as a child component, and the type, its parameters and the signature of Executer are all kept. NaturesSelectionnees gets a comment because its role grows from tie-breaker to the list of aggregates wanted, and the header comment has to describe one aggregate per retained nature.

Tests should pin the calls made to TelechargerParNature and the messages. Dossiers {1,2} and {1,2} with a selection of {1,2} should give two calls, ids 1 then 2, with distinct labels; with {2,5}, one call for 2 with the plain label; with an empty selection, no call and the new message. {1,2} and {2,3} should give 2 whatever the selection is, and {1} with {2} should keep the old error. Finally, a failure on the second of two calls should return false, show the exception text and report 1 out of 2.

@@ -1,10 +1,10 @@
 /*
- * Downloads several dossiers as one aggregate for a nature they all share. Executer intersects the
- * IdsNature lists of the target dossiers. If a single nature is left, that nature is used;
- * otherwise it falls back to the first common nature that also appears in NaturesSelectionnees.
- * The chosen id, the first dossier's nature label and the dossier ids go to
- * ClientConsultation.TelechargerParNature. Any failure, including a thrown exception, ends in an
- * error Snackbar and a false result.
+ * Downloads several dossiers as one aggregate per nature retained among those they all share.
+ * Executer intersects the IdsNature lists of the target dossiers. If a single nature is left, that
+ * nature is used; otherwise every common nature that also appears in NaturesSelectionnees is used.
+ * For each one, its id, the first dossier's nature label (followed by the id when there are
+ * several) and the dossier ids go to ClientConsultation.TelechargerParNature. Any failure,
+ * including a thrown exception, ends in an error Snackbar and a false result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
@@ -31,6 +31,8 @@
     [Inject] public Consultation ClientConsultation { get; set; } = null!;
     [Inject] public IJSRuntime JsRuntime { get; set; } = null!;
 
+    // Read only when the dossiers share several natures: each common nature listed here gives its
+    // own aggregate.
     [Parameter] public IEnumerable<int> NaturesSelectionnees { get; set; } = [];
 
     protected override void OnInitialized()
@@ -44,64 +46,66 @@
     {
         List<Dossier> dossiersATelecharger = DossiersSelectionnes.Any() ? DossiersSelectionnes : Dossiers;
 
-        // Stays null until the running intersection shrinks to exactly one nature.
-        int? idTypeDocument = null;
-        List<int> naturesCommunes = [];
-        // Trace: A {1,2,3}, then B {2,3}, then C {3} narrows the common set to {3}, so
-        // idTypeDocument becomes 3.
+        // Trace: A {1,2,3}, then B {2,3}, then C {3} narrows the common set to {3}. An empty
+        // dossier list gives an empty set.
+        List<int> naturesCommunes = dossiersATelecharger.FirstOrDefault()?.IdsNature ?? [];
         foreach (Dossier dossier in dossiersATelecharger)
         {
-            // Once a nature has been fixed, any later dossier that lacks it fails at once, before
-            // the intersection is recomputed.
-            if (idTypeDocument != null && !dossier.IdsNature.Contains((int)idTypeDocument))
-            {
-                Snackbar.Add("Les lignes sélectionnées doivent posséder au moins une nature en commun.", Severity.Error);
-                return false;
-
-            }
-
-            // The first dossier seeds the common set with its own list. Without this, intersecting
-            // with the initial empty list would always give an empty set.
-            if (dossier == dossiersATelecharger[0]) naturesCommunes = dossier.IdsNature;
-
             naturesCommunes = naturesCommunes.Intersect(dossier.IdsNature).ToList();
-
-            // This triggers only at exactly one nature. Several common natures leave the choice to
-            // the fallback below.
-            if(naturesCommunes.Count == 1)
-            {
-                idTypeDocument = naturesCommunes.First();
-            }
         }
 
-        // Example: A {1,2} and B {1,2} leave {1,2}. With NaturesSelectionnees {2,5}, the fallback
-        // picks 2. An empty dossier list or an empty intersection leaves the id null.
-        idTypeDocument ??= naturesCommunes.Intersect(NaturesSelectionnees).Select(n => (int?)n).FirstOrDefault();
-        if (idTypeDocument == null)
+        if (naturesCommunes.Count == 0)
         {
             Snackbar.Add("Les lignes sélectionnées doivent posséder au moins une nature en commun.", Severity.Error);
             return false;
         }
 
-        // The label comes from the first dossier, not from the nature that was chosen.
+        // Example: A {1,2} and B {1,2} leave {1,2}. With NaturesSelectionnees {2,5}, only 2 is
+        // downloaded; with {1,2}, both are. A lone common nature needs no selection.
+        List<int> naturesATelecharger = naturesCommunes.Count == 1
+            ? naturesCommunes
+            : naturesCommunes.Intersect(NaturesSelectionnees).ToList();
+        if (naturesATelecharger.Count == 0)
+        {
+            Snackbar.Add("Les lignes sélectionnées ont plusieurs natures en commun, mais aucune ne figure parmi les natures sélectionnées.", Severity.Error);
+            return false;
+        }
+
+        // The label comes from the first dossier, not from the natures that were chosen.
         string libelleNature = dossiersATelecharger.First().LibelleNature;
 
+        int nombreTelecharges = 0;
         try
         {
             // Récupérer les IDs des dossiers
             List<int> idsDossiers = [.. dossiersATelecharger.Select(d => d.Identifiant)];
 
-            await ClientConsultation.TelechargerParNature(libelleNature, (int)idTypeDocument!, idsDossiers, JsRuntime);
+            foreach (int idNature in naturesATelecharger)
+            {
+                // Several aggregates share the same base label, so the nature id tells them apart.
+                string libelle = naturesATelecharger.Count == 1 ? libelleNature : $"{libelleNature} - nature {idNature}";
+                await ClientConsultation.TelechargerParNature(libelle, idNature, idsDossiers, JsRuntime);
+                nombreTelecharges++;
+            }
         }
         catch (Exception ex)
         {
             Snackbar.Add(ex.Message, Severity.Error);
+            if (nombreTelecharges > 0)
+            {
+                Snackbar.Add($"Téléchargement interrompu : {nombreTelecharges} agrégat(s) sur {naturesATelecharger.Count} téléchargé(s).", Severity.Warning);
+            }
             return false;
         }
 
         // The count uses DossiersSelectionnes, so downloading every dossier with nothing selected
         // shows the plural text.
         string message = DossiersSelectionnes.Count == 1 ? "Le formulaire a été téléchargé avec succès." : "Les formulaires ont été téléchargés avec succès.";
+        // With several natures, the text counts the aggregates instead.
+        if (naturesATelecharger.Count > 1)
+        {
+            message = $"{nombreTelecharges} agrégats ont été téléchargés avec succès, un par nature.";
+        }
         Snackbar.Add(message, Severity.Success);
         return true;
     }
